The bomb's slow-motion effect is hard-coded: a 0.2 s delay, a drop to time scale 0.1 for 0.05 s, then a short catch-up. Designers cannot tune it or switch it off per bomb prefab without changing code. Make it adjustable in the inspector, keeping today's feel as the default.

When `Bomb()` fires, it starts the `_bombSlow` coroutine. That coroutine waits 0.2 s, sets `Time.timeScale` to 0.1, waits 0.05 s of scaled time, goes to 2 for another 0.05 s, and then returns to 1. Each of these numbers is a literal in the coroutine. So the only way to tune the hit-stop, or to turn it off for a bomb variant or a test scene, is to change the code. The component already exposes `_sprite` and `_status` through `[SerializeField]`, so inspector fields are the natural place for these values.

I want to expose the three values that shape the effect: the delay before the slowdown, the slow time scale, and how long it lasts. I also want a bool that turns the effect off completely. I'll leave the 2× catch-up step alone, because it compensates for the slowdown and is not really a separate design knob. I'll put the on/off check at the top of the coroutine as a `yield break` rather than in `Bomb()`. That keeps the whole feature in one place, and an empty coroutine costs nothing. All defaults match the current literals: 0.2, 0.1, 0.05 and enabled. The example scene builds the bomb with `Build.Add` and only sets `_sprite`, and the test adds it with `AddComponent`. Both therefore keep exactly today's timing.

There is one trap. The coroutine treats a time scale of 0 as "paused" and skips every later change. If a designer set the slow scale to 0, the game would freeze and never be restored. So I clamp the applied value to at least 0.01 with `Mathf.Max`, which `UnityEngine` already provides. The doc comment currently says the wait at scale 0.1 lasts about 0.5 s. That stays true only for the defaults, so it needs rewording.

Examples: with the defaults, a bomb still gives 0.2 s, then scale 0.1 for 0.05 scaled seconds (about 0.5 s real), then 2, then 1, as now. With `_slowTimeScale` at 0.25 and `_slowDuration` at 0.1, the slowdown lasts about 0.4 s real. With `_useSlowMotion` off, `Time.timeScale` stays at 1 throughout. A test should check that the scale is never left at 0 when the configured slow scale is 0.

@@ -22,6 +22,18 @@
 
         [SerializeField]
         private CharacterStatus _status = new CharacterStatus();
+
+        [SerializeField]
+        private bool _useSlowMotion = true;
+
+        [SerializeField]
+        private float _slowDelay = 0.2f;
+
+        [SerializeField]
+        private float _slowTimeScale = 0.1f;
+
+        [SerializeField]
+        private float _slowDuration = 0.05f;
 
         private PlayerController                _player;
         private List<EasyAnimationController>   _animationList;
@@ -116,18 +128,24 @@
         }
 
         /// <summary>
-        /// WaitForSeconds runs on scaled time, so the 0.05 s wait at scale 0.1 lasts about 0.5 s of
-        /// real time. A scale of 0 means paused and is left untouched.
+        /// WaitForSeconds runs on scaled time, so with the defaults the 0.05 s wait at scale 0.1
+        /// lasts about 0.5 s of real time. A scale of 0 means paused and is left untouched, so the
+        /// slow scale is kept above 0. Does nothing when _useSlowMotion is off.
         /// </summary>
         private IEnumerator _bombSlow()
         {
-            yield return new WaitForSeconds(0.2f);
+            if(!_useSlowMotion)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(_slowDelay);
             if(Time.timeScale != 0)
             {
-                Time.timeScale = 0.1f;
+                Time.timeScale = Mathf.Max(0.01f, _slowTimeScale);
             }
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(_slowDuration);
             if(Time.timeScale != 0)
             {
                 Time.timeScale = 2f;
